The settings list gives users no way to see which app version they have installed. When they tap the contact row they cannot tell support what they are running. The list should show the installed version as a plain, non-clickable row. Debug builds should also show the engine version.

LoadItems builds the settings list from a fixed sequence of rows: user settings, language when more than one exists, the social links, terms, privacy policy and contact. Each row is followed by a divider from AddLine. In debug builds a debug-options row comes last. None of these rows says which build is installed. The contact row only sends the user identifier, so a user reporting a problem has nothing to quote about the version.

I want a version row right after the contact row and its divider, ahead of the debug block. It should sit next to the entry it supports and stay in the same place in every build. I am putting it in its own small method, AddVersionItem, instead of inline in LoadItems. It has a bit of logic, adding the engine version in debug builds, and a separate method keeps LoadItems a flat list of rows. The row goes through the existing AddSettingItem with the generic "Items/SettingItem" prefab and a null callback, which that method already documents as allowed. Using AddSettingItem and AddLine means the row and its divider land in m_SettingObjList. ClearObjects in Init then removes them with everything else, so reopening the modal does not produce a second version row.

The label is plain text, like the Facebook and Instagram rows, and not an I18N key. Adding a key to the master data is a separate concern, and a version string reads the same in every language. Application.version comes from the player settings, and Application.unityVersion is already part of UnityEngine, so no new import is needed. The debug suffix reuses DebugManager.Instance.IsDebugBuild, the check the debug row already uses.

For a release build with version 1.4.2, the list today ends with the contact row and its divider. With this change a "Version 1.4.2" row and another divider follow. In a debug build with engine version 2021.3.5f1, the row reads "Version 1.4.2 (Unity 2021.3.5f1)", and the debug-options row still follows it. A test should check that exactly one version row exists after the modal is opened twice. It should also check that tapping the row does nothing.

@@ -63,6 +63,8 @@
             AddLine();
             AddSettingItem(MasterDataManager.Instance.I18N("CONTACT_TITLE"), "Items/SettingItems/ContactItem", () => { Application.OpenURL("https://support.studio.example/?user_id=" + UserDataManager.Instance.UserStatus.identifier); });
             AddLine();
+            // The version row follows the contact row so that users can quote it to support.
+            AddVersionItem();
 
 
             // The debug row appears only in debug builds and uses the generic row prefab.
@@ -81,6 +83,18 @@
             GameObject line = PrefabManager.LoadPrefab("Items/LineItem", this.m_Content);
             m_SettingObjList.Add(line);
         }
+        private void AddVersionItem()
+        {
+            // Shows the installed app version as a plain row with no click action.
+            // Debug builds also show the engine version.
+            string title = "Version " + Application.version;
+            if (DebugManager.Instance.IsDebugBuild)
+            {
+                title += " (Unity " + Application.unityVersion + ")";
+            }
+            AddSettingItem(title, "Items/SettingItem", null);
+            AddLine();
+        }
         private void AddSettingItem(string title, string item = "Items/SettingItem", System.Action cb = null)
         {
             // The loaded row gets its label and click callback through these keys. cb may be null.
